Catalog software normalization is all or nothing per run. When one batch of software ids, or one asset marked for rescan, throws an exception, every batch or asset after it is skipped, and the catalog ids already replaced in that run are never checked for cleanup. One bad record can hold up everything queued behind it. A failure should cost only the batch or asset it happened in: log it, carry on with the rest, and still do the cleanup. If failures keep coming one after another, the run should give up early. The log should say when a run was incomplete.

The three flows have the same shape: load a dictionary from RawHash to catalog id, open a ContextManager, then loop over assets or over slices of software ids. In each of them the loop sits inside a single try whose catch comes after the closing log call. Nothing inside the loop catches anything, so the first exception from getData, from a save or from saveData leaves the loop for good.

Take a rescan of assets 11, 12, 13, 14 and 15 where the fetch for 12 throws. Today 11 is normalized, 12 fails, and 13, 14 and 15 are never fetched. If asset 11 caused catalog id 7 to be replaced, 7 is in softwareInUse, but the call to DeleteCatalogSoftwareIfNotLinked stands after the loop and is never reached, so a possibly orphaned catalog row stays behind. The list is local, so nothing in this run picks it up again.

With the new loops the same input gives a different result. The failure of 12 is logged as part 2, assets 13, 14 and 15 are handled, and the list containing 7 goes to DeleteCatalogSoftwareIfNotLinked. The run then ends with a warning that 1 of 5 attempted parts failed, in place of the debug line that says everything was normalized. A run without failures still writes exactly that debug line.

Catching inside the loop is not enough by itself, because two pieces of state outlive an iteration. The first is the context. All parts share one ContextManager, and if SaveAndClearAsync throws, the entities that caused it are probably still tracked, so the next save would hit them again and fail for the same reason. I therefore give each part its own ContextManager, created inside the inner try and disposed when that part ends, whatever the outcome. The context was already being saved and cleared after every step, so no later part relies on what an earlier one tracked.

The second is the dictionary. A part can insert catalog rows and then fail before the new hashes are merged, or fail in a later step. If the next part worked from that stale dictionary, it could take an already stored hash for a new one and insert it twice. So the inner catch sets softwareCatalogData to null, and the next part loads it again before doing anything else.

I do that reload at the start of the next part and not in the catch itself. An exception thrown in the inner catch would escape to the outer one and skip the cleanup, which is the very problem I am solving. Inside the next part's try, a failing reload is just one more failed part. It also means that no reload happens when the failing part was the last one.

Carrying on has a cost when the cause is not one bad record but an API or database that is down. A rescan list can be long and each asset is its own request, so a run would repeat the same failure for every entry. The batch fetches also update timestamps before they call the API, so walking through every batch against a dead service would touch rows that get no result. That is why I want a run to stop after three failures in a row.

The count has to be of consecutive failures, not of failures overall. With failures in parts 2, 3 and 5, the counter goes to 1, then 2, then back to 1, because part 4 succeeded in between, and the run continues. With failures in 2, 3 and 4 it reaches 3 and the loop breaks, so part 5 is not attempted. Cleanup runs in both cases. I compare the number of the last failed part with the current one, so the early continue for an empty result needs no extra call to count as a success.

I considered one shared method that takes each loop body as a delegate. It would remove some repetition, but the bodies differ in useful ways: the rescan has four ordered steps, new software filters by timestamp, and the updated flow only relinks. Turning them into lambdas that also have to hand back a possibly reloaded dictionary would make them harder to follow. I prefer to leave the loops readable and put only the counting and the messages in a small private class, FlowProgress.

Retrying a failed part inside the same run is another option I leave out. The relink step changes software rows before the save, and I would have to check that repeating a half-finished part is harmless. Passing over it is the smaller promise, and it matches what happens to a failing batch today.

Cleanup after a partly failed run deserves a thought, since it never happens now. The ids in softwareInUse include any that a failed part recorded before it threw. Judging by its name, DeleteCatalogSoftwareIfNotLinked removes a row only if no software refers to it any more, so passing such an id should be safe, but I still have to confirm that in the repository. The outer catch stays for what lies outside the parts, such as reading the ids, the first dictionary load and this cleanup call.

A few differences will be noticed by whoever reads the logs. A failing part's error now carries its number within the run, there can be several such errors per run, and an incomplete run ends with a warning that states how many attempted parts failed. After an early stop, the attempted count covers only what was started, so five queued assets that stop after the third read as 3 of 3. The flows still swallow their exceptions.

Tests should pin this down with a substituted repository and API communicator. One case per flow makes the second of several parts throw and asserts that the later parts are still fetched and that the dictionary is loaded again before the third. For the rescan and updated flows, the replaced ids from the first part must reach the delete call exactly once. The new-software flow has no cleanup, so there it is enough that saveData runs for the surviving batches.

Two more cases cover the stop rule: three failures in a row leave the fourth part unfetched while the cleanup still runs, and the pattern 2, 3, 5 lets the run reach its end. A last one checks that a clean run loads the dictionary no more often than before, since the reload at the start of a part fires only when the variable is null. Some comments also need to follow, namely the file header and the two that describe one context spanning several batches.

@@ -7,8 +7,9 @@
  * time. Each flow keeps an in-memory dictionary from RawHash to catalog id. It loads the
  * dictionary from the repository, extends it after every save, and reloads it whenever an unknown
  * hash turns up. The updated and rescan flows also collect replaced catalog ids and hand them to
- * DeleteCatalogSoftwareIdIfNotLinked once their loop ends. Every flow catches, logs and swallows
- * its own exceptions.
+ * DeleteCatalogSoftwareIdIfNotLinked once their loop ends. A batch or asset that fails is logged
+ * and passed over, and the dictionary is reloaded before the next one. Three failures in a row end
+ * the loop. Every flow also catches, logs and swallows its remaining exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,54 @@
 
         private readonly IDateTimeService dateTimeService;
 
+        /// <summary>
+        /// Follows one run of a flow, whose parts are batches or single assets. A failed part is
+        /// logged and the run goes on, but several failures in a row end it. The batch fetches
+        /// update timestamps before they call the API, so a dead API must not be tried for every
+        /// part.
+        /// </summary>
+        private sealed class FlowProgress
+        {
+            private const int MaxFailuresInARow = 3;
+
+            private readonly string description;
+            private int startedParts;
+            private int failedParts;
+            private int lastFailedPart;
+            private int failuresInARow;
+
+            public FlowProgress(string description)
+            {
+                this.description = description;
+            }
+
+            public void StartPart() => startedParts++;
+
+            /// <summary>
+            /// Logs the failure of the current part. Returns false when the run has to stop.
+            /// </summary>
+            public bool CanContinueAfter(Exception ex)
+            {
+                failedParts++;
+                failuresInARow = lastFailedPart == startedParts - 1 ? failuresInARow + 1 : 1;
+                lastFailedPart = startedParts;
+
+                Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Error, ex,
+                    $"Error occurred trying to normalize {description}, part {startedParts}{Environment.NewLine}{ex.GetInnermostExceptionMessage()}");
+
+                return failuresInARow < MaxFailuresInARow;
+            }
+
+            public void LogOutcome(string successMessage)
+            {
+                if (failedParts == 0)
+                    Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Debug, successMessage);
+                else
+                    Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Warning,
+                        $"Normalizing {description} ended with {failedParts} of {startedParts} attempted parts failed");
+            }
+        }
+
         public CatalogSoftwareFetcher(IDateTimeService dateTimeService, IDbContextFactory dbContextFactory, IRecognitionApiCommunicator recognitionApiCommunicator, IDB db, ICatalogSoftwareRepository catalogSoftwareRepository)
         {
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
@@ -181,14 +230,20 @@
                 var softwareCatalogData = catalogSoftwareRepository.LoadCatalogSoftwareData(assetType) ??
                                           new Dictionary<string, long>();
 
-                using (var contextManager = new ContextManager(dbContextFactory))
+                // Collects catalog ids that were moved off software rows across all assets. It is
+                // handed to DeleteCatalogSoftwareIfNotLinked after the loop.
+                var softwareInUse = new List<long>();
+                var progress = new FlowProgress($"software {assetType} marked for rescan");
+
+                foreach (var assetId in assetsIds)
                 {
-                    // Collects catalog ids that were moved off software rows across all assets. It
-                    // is handed to DeleteCatalogSoftwareIfNotLinked after the loop.
-                    var softwareInUse = new List<long>();
-
-                    foreach (var assetId in assetsIds)
+                    progress.StartPart();
+                    try
                     {
+                        // The dictionary is null here only after a failed asset.
+                        softwareCatalogData ??= catalogSoftwareRepository.LoadCatalogSoftwareData(assetType) ?? new Dictionary<string, long>();
+                        using var contextManager = new ContextManager(dbContextFactory);
+
                         // This getData passes the asset id as the repository's fourth argument and
                         // does not update timestamps.
                         var softwareWithImportantDataList = await getData(new List<string> { assetId.ToString() }, recognitionConfiguration);
@@ -216,12 +271,18 @@
                         // a different hash.
                         await SaveWindowsCatalogSoftwareDataAsync(changedSoftwareRelationship, softwareCatalogData, softwareInUse, contextManager);
                     }
-
-                    catalogSoftwareRepository.DeleteCatalogSoftwareIfNotLinked(db, assetType, softwareInUse);
+                    catch (Exception ex)
+                    {
+                        // Rows saved before the failure may be missing from the dictionary.
+                        softwareCatalogData = null;
+                        if (!progress.CanContinueAfter(ex))
+                            break;
+                    }
                 }
 
-                Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Debug,
-                    $"Normalized {assetsIds.Count} {assetType} software previously normalized by version prior to 13.1");
+                catalogSoftwareRepository.DeleteCatalogSoftwareIfNotLinked(db, assetType, softwareInUse);
+
+                progress.LogOutcome($"Normalized {assetsIds.Count} {assetType} software previously normalized by version prior to 13.1");
                 
             }
             catch (Exception ex)
@@ -271,8 +332,8 @@
                 contextManager.Context.Edit(software);
             }
 
-            // Saving and clearing after each batch keeps the context from holding entities across
-            // batches.
+            // Saving and clearing here keeps the context from holding these entities during the
+            // later steps of the same batch or asset.
             await contextManager.Context.SaveAndClearAsync();
             return hasNewSoftwareCatalogData;
         }
@@ -295,14 +356,20 @@
                 var softwareCatalogData = catalogSoftwareRepository.LoadCatalogSoftwareData(assetType) ??
                                           new Dictionary<string, long>();
 
-                using (var contextManager = new ContextManager(dbContextFactory))
+                // Slice receives the configured batch size. Each slice gets its own context, fetch,
+                // API call and saves.
+                var groupedAssets = softwareIdsToFetchAndNormalize.Slice(defaultLinuxNumberOfAssetsToProcessInOneBatch);
+                var progress = new FlowProgress($"new software {assetType}");
+
+                foreach (var softwareIdsBatch in groupedAssets)
                 {
-                    // Slice receives the configured batch size. Each slice gets its own fetch, API
-                    // call and saves.
-                    var groupedAssets = softwareIdsToFetchAndNormalize.Slice(defaultLinuxNumberOfAssetsToProcessInOneBatch);
-
-                    foreach (var softwareIdsBatch in groupedAssets)
+                    progress.StartPart();
+                    try
                     {
+                        // The dictionary is null here only after a failed batch.
+                        softwareCatalogData ??= catalogSoftwareRepository.LoadCatalogSoftwareData(assetType) ?? new Dictionary<string, long>();
+                        using var contextManager = new ContextManager(dbContextFactory);
+
                         var softwareWithImportantDataList = await getData(softwareIdsBatch, recognitionConfiguration);
 
                         // With true, items whose timestamp is still default(DateTimeOffset) are
@@ -318,10 +385,16 @@
                         await SaveWindowsCatalogSoftwareDataAsync(softwareNormalized, softwareCatalogData, contextManager);
                         saveData(softwareNormalized);
                     }
+                    catch (Exception ex)
+                    {
+                        // Rows saved before the failure may be missing from the dictionary.
+                        softwareCatalogData = null;
+                        if (!progress.CanContinueAfter(ex))
+                            break;
+                    }
                 }
 
-                Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Debug,
-                    $"Normalized {softwareIdsToFetchAndNormalize.Count} new standalone {assetType} software");
+                progress.LogOutcome($"Normalized {softwareIdsToFetchAndNormalize.Count} new standalone {assetType} software");
             }
             catch (Exception ex)
             {
@@ -355,29 +428,39 @@
                 Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Debug,
                     $"Normalizing {softwareIdsToLoadAndCheck.Count} updated software {assetType}");
 
-                // The using declaration keeps the context open until the method returns, which
-                // covers every batch and the delete call.
                 var softwareInUse = new List<long>();
-                using var contextManager = new ContextManager(dbContextFactory);
                 var groupedAssets = softwareIdsToLoadAndCheck.Slice(defaultLinuxNumberOfAssetsToProcessInOneBatch);
+                var progress = new FlowProgress($"updated software {assetType}");
 
                 foreach (var softwareIdsBatch in groupedAssets)
                 {
-                    var softwareWithImportantDataList = await getData(softwareIdsBatch, recognitionConfiguration);
-
-                    // When a batch contains unknown hashes, the dictionary is reloaded so the next
-                    // batch compares against current catalog data.
-                    if (await SaveWindowsCatalogSoftwareDataAsync(assetType, softwareWithImportantDataList, softwareCatalogData, softwareInUse, contextManager)) 
-                        softwareCatalogData = catalogSoftwareRepository.LoadCatalogSoftwareData(assetType);
+                    progress.StartPart();
+                    try
+                    {
+                        softwareCatalogData ??= catalogSoftwareRepository.LoadCatalogSoftwareData(assetType) ?? new Dictionary<string, long>();
+                        using var contextManager = new ContextManager(dbContextFactory);
+
+                        var softwareWithImportantDataList = await getData(softwareIdsBatch, recognitionConfiguration);
+
+                        // When a batch contains unknown hashes, the dictionary is reloaded so the
+                        // next batch compares against current catalog data.
+                        if (await SaveWindowsCatalogSoftwareDataAsync(assetType, softwareWithImportantDataList, softwareCatalogData, softwareInUse, contextManager))
+                            softwareCatalogData = catalogSoftwareRepository.LoadCatalogSoftwareData(assetType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next batch starts from freshly loaded catalog data.
+                        softwareCatalogData = null;
+                        if (!progress.CanContinueAfter(ex))
+                            break;
+                    }
                 }
 
-                // This runs once after all batches, with every id moved off a software row in this
-                // run.
+                // This runs once after the loop, even if batches failed, with every id moved off a
+                // software row in this run.
                 catalogSoftwareRepository.DeleteCatalogSoftwareIfNotLinked(db, assetType, softwareInUse);
 
-
-                Logger.LogSection(LogSection.CatalogSoftwareRecognition, LogLevel.Debug,
-                    $"Normalized {softwareIdsToLoadAndCheck.Count} updated software {assetType}");
+                progress.LogOutcome($"Normalized {softwareIdsToLoadAndCheck.Count} updated software {assetType}");
             }
             catch (Exception ex)
             {
